Clearing the voice cache deletes the whole cache folder, including every server's index file, but only the currently selected server's stored total goes back to zero. The other servers keep stale totals with nothing listed behind them. Clearing should reset every server's total so each stays consistent with its now-empty index.

DeleteCacheFile removes the folder returned by GetFolderName recursively. That folder holds one index file per server, AzureTTSCache_ followed by the server string. Afterwards the method sets only stringWebApi + "_AzureTTSCacheSize" to 0, where stringWebApi comes from the current connection type. Every other server's running total survives with no index entries to back it.

That mismatch does not fix itself. Suppose the servers include "dev" and "stg", with totals of 5000 KB and 3000 KB, and a limit of 2000 KB. Clearing while on "dev" leaves "stg" at 3000 KB. After switching to "stg", OldVoiceDelete sees 3000 >= 2000 and goes on to look for the index. It finds no file and returns without lowering the total. SetAzureTTSCache then keeps adding to 3000. So every check reports the cache as over the limit, and deleting the listed entries can never bring it back under. With the change, both totals read 0 after clearing, so "stg" starts from the same empty state as its index.

The fix is to reset the total for every entry in WebApiManager.dbgStringConnectionType, using the same key format as the rest of the class. Since the code indexes that collection by an int, it is probably an array or list of strings, so a foreach over it should work. I'll put the loop in a small private helper next to GetFileName, which already builds per-server names. DeleteCacheFile then no longer needs its own stringWebApi local. Clearing only the current server's index file instead would keep the old total handling, but it would change what the method deletes, and the existing behaviour of wiping the whole folder is what callers expect. Resetting the totals for all servers matches the deletion rather than narrowing it.

Nothing else moves. The reset still happens only when the folder exists, voiceFileCount is still zeroed, and the log text is unchanged. Existing calls to DeleteCacheFile() compile as before. A test should set totals for two server strings, create the folder, call DeleteCacheFile, and assert that both totals read 0. It should also check that a missing folder leaves the totals untouched.

@@ -396,6 +396,19 @@
     }
 
     /// <summary>
+    /// 全サーバーの音声合計サイズ値をリセット
+    /// </summary>
+    private static void ResetAllServerCacheSize()
+    {
+        // Every server's index file lives in the same folder, so each server's total is reset
+        // together with it.
+        foreach (string stringWebApi in WebApiManager.dbgStringConnectionType)
+        {
+            PlayerPrefs.SetInt(stringWebApi + "_AzureTTSCacheSize", 0);
+        }
+    }
+
+    /// <summary>
     /// キャッシュファイルのフォルダ名取得
     /// </summary>
     private static string GetFolderName()
@@ -408,17 +421,15 @@
     /// </summary>
     public static void DeleteCacheFile()
     {
-        string stringWebApi = WebApiManager.dbgStringConnectionType[(int)PlayData.Instance.isConnectionType];
-
         //フォルダ名特定
         string folderName = GetFolderName();       
 
-        // The whole folder goes, along with every index file in it, but only the current server's
-        // PlayerPrefs total is reset to 0.
+        // The whole folder goes, along with every index file in it, so the PlayerPrefs total of
+        // every server is reset to 0, not only the current one.
         if (Directory.Exists(folderName))
         {
             Directory.Delete(folderName, true); //中身のファイルごと、フォルダ削除
-            PlayerPrefs.SetInt(stringWebApi + "_AzureTTSCacheSize", 0);
+            ResetAllServerCacheSize();
             voiceFileCount = 0;
             UnityEngine.Debug.Log($"音声ファイルキャッシュ：音声ファイルキャッシュ削除");
         }
